TicketGlyphView can leave an out-of-date ticket on screen. It only asks for a repaint while the glyph is animating. Turning on Reduced Motion mid-clash therefore freezes the letters pushed together with the spark still lit, and the glyph never returns to rest. A view that does not animate also keeps its old look when Dim is changed or the theme switches.

A visible view should always end up showing its current state, and one that was hidden during the change should catch up once it is shown. Direct TicketGlyph.Draw callers and the running animation must look exactly as they do now.

The view decides whether to repaint with one test in _Process: it calls QueueRedraw when TicketGlyph.Animates says yes for its width and the view is visible in the tree. That is the only place where the view itself asks for a repaint. The test answers whether the picture is moving, but the question that matters is whether what is on screen is still right. The two agree while the clash loop runs and part ways the moment it stops.

The worst case is Reduced Motion being switched on while a glyph is moving. Animates turns false, so from that frame on _Process does nothing. Godot keeps the last canvas commands of an item until it is redrawn, so the last animated picture simply stays. NudgePx and SparkAt would both give 0 now, which is the rest pose, but nobody calls Draw again to use those values. The setting meant to calm the picture pins it at its busiest instant instead.

Take a concrete size. TicketBody creates its view at 64, and the existing checks hold Nudge(0.99) above .95 and Spark(1.1) above .95. At time 0.99 the nudge is therefore more than 2.5 px, and Mathf.Round makes it 3, so V and S each sit 3 px toward the other. At time 1.1 the spark is nearly opaque. If Reduced Motion comes on right after either frame, the present code leaves exactly that on screen. What should be there is a nudge of 0 and no spark.

Dim has the same hole from the other side. It is a plain auto property, so setting it only stores a bool. On an animating view the next frame picks it up by accident. On a view of 28 px, or on any view under Reduced Motion, nothing follows: the glyph painted with alpha 1 stays at alpha 1 although Dim is now true, and the no-tickets look never appears. The reverse fails too, with a glyph that stays faded after tickets come back.

The theme is the third input. Draw takes the ticket colour from RouteStyle.AccentPurple, and Letters picks the texture from RouteStyle.IsDark. Neither is something the view watches. A theme switch probably rebuilds or repaints many screens anyway, and whether it reaches every still glyph would have to be checked. I would rather the view did not depend on that.

I could patch each hole separately: a Dim setter that queues a redraw, a remembered flag for the last Animates result, another for the last IsDark. That is three small mechanisms, and the next input Draw gains would need a fourth that is easy to forget. The common cause is that the view does not know what it last painted, so I want to give it that knowledge once.

So I gather everything that decides the look of a drawn glyph into one small value, TicketGlyphPose: the size, the ticket colour including its alpha, the dark flag, the rounded nudge and the spark strength. PoseAt works it out from size, dim and time with the same expressions Draw uses today. As a readonly record struct it gets value equality from the compiler, so comparing two poses needs no hand-written code, and a field added later joins the comparison by itself.

Draw then has to paint from the pose and from nothing else, or the comparison could miss something. That is why the letter lookup takes the dark flag as an argument in its inner form, and why the letters and the spark take their alpha from the pose's ticket colour. The centre stays a separate argument, because it places the glyph and does not change how it looks. For the view it is half its own size, and a Control repaints itself when it is resized.

The view keeps the pose it painted in _drawn, written inside _Draw and not in _Process. The time moves on between the two callbacks, so a pose remembered in _Process might not be the one that reached the screen. In _Process the view compares a fresh pose with _drawn and queues a redraw if they differ. In the 64 px case, the first frame under Reduced Motion gives nudge 0 and spark 0 against a stored 3, so one repaint follows; the next comparison is equal and the view goes quiet.

It is tempting to drop the Animates test altogether, since the rounded nudge stays the same over many frames and those redraws look wasteful. I keep it. Icons.DrawSharp probably aligns the letters to device pixels at draw time, so a moving glyph on a sliding panel may rely on being repainted each frame. Skipping equal frames would be a separate decision about cost, and this work is about stale pictures.

Hidden views still do nothing, because the visibility test comes first. A change made while hidden is not lost: _drawn still holds the old pose, so the first frame after the view is shown finds the difference. Before the very first paint _drawn is the default value with a transparent ticket colour, which cannot equal a real pose. That costs at most one extra request while the first draw is already due.

For a still glyph the time cannot cause needless work. NudgePx yields 0 whenever Animates is false, and SparkAt does the same, so two poses taken seconds apart are equal. A negative zero coming out of Mathf.Round during the recoil does no harm either, since float equality treats it as zero. The standing cost for a still, visible view is one small comparison per frame, with no drawing.

Callers elsewhere see no difference. CompletePanel and HomeModeCardVisual pass a size, a dim flag and a time of 0.0, while InviteDrawing and SeasonPassScreen leave the time out; that Draw signature stays and forwards to the pose form. The three-argument Letters that the tests call also stays and still follows RouteStyle.IsDark. That Draw signature ends in the same drawing calls with the same values as today, in the same order.

A test should build a view of 64 px, let it paint near time 1.1 of the cycle, turn Reduced Motion on, wait a frame or two and compare the image with a glyph that was still from the start. A second should flip Dim on a 28 px view and expect the faded picture, then flip it back. A third should change Dim while the view is hidden and check the picture after it is shown. On the pose itself, it is enough to pin that two still poses at different times are equal and that a change of dim alone makes them differ.

@@ -3,14 +3,32 @@
  * each other and flash a spark once per cycle. TicketGlyph builds each letter's SVG at type load,
  * once per theme, and rasterizes it through Icons.SvgTexture under fixed keys. Phase maps time
  * into a repeating 0–1 cycle, and Nudge and Spark shape that cycle with smoothstep easing.
- * TicketGlyphView calls Draw from _Draw and queues a redraw each frame only while the glyph
- * animates and is visible.
+ * PoseAt gathers everything that decides the glyph's look into a TicketGlyphPose, and Draw paints
+ * from that alone. TicketGlyphView remembers the pose it last painted; while visible it queues a
+ * redraw each frame the glyph animates, and once more whenever the current pose differs from the
+ * painted one.
  */
 using System;
 using System.Globalization;
 using Godot;
 
 namespace ArrowFlow.UI;
+
+/// <summary>
+/// Everything that decides how a drawn ticket glyph looks, apart from where it is placed. Two
+/// equal poses paint the same picture, so a view can tell whether what it shows is out of date.
+/// </summary>
+/// <param name="Size">Side of the square glyph in px.</param>
+/// <param name="Ticket">Ticket colour; its alpha applies to the letters and the spark too.</param>
+/// <param name="Dark">Whether the letters use the dark theme's gold.</param>
+/// <param name="NudgePx">Whole pixels each letter is moved toward the other.</param>
+/// <param name="Spark">Spark strength from 0 (none) to 1.</param>
+internal readonly record struct TicketGlyphPose(
+    float Size,
+    Color Ticket,
+    bool Dark,
+    float NudgePx,
+    float Spark);
 
 internal static class TicketGlyph {
     private const float ViewBox = 24f;
@@ -67,8 +85,8 @@
     }
 
     /// <summary>
-    /// Index 0 is dark and 1 is light, matching the index that Letters picks from
-    /// RouteStyle.IsDark.
+    /// Index 0 is dark and 1 is light, matching the index that Letters picks from its dark
+    /// flag.
     /// </summary>
     private static readonly string[] VSvg = [MakeSvg(true, false), MakeSvg(false, false)];
     private static readonly string[] SSvg = [MakeSvg(true, true), MakeSvg(false, true)];
@@ -121,23 +139,43 @@
     /// At size 48, a full nudge is 1 × 48 / 24 = 2 px.
     /// </summary>
     internal static float NudgePx(float size, double time) => Animates(size) ? Nudge(time) * size / ViewBox : 0f;
+
+    /// <summary>
+    /// The look of the glyph right now, under the current theme and motion setting. While the glyph
+    /// does not animate, <paramref name="time"/> has no effect on the result.
+    /// </summary>
+    internal static TicketGlyphPose PoseAt(float size, bool dim, double time) => new(
+        size,
+        new Color(RouteStyle.AccentPurple, dim ? DimAlpha : 1f),
+        RouteStyle.IsDark,
+        Mathf.Round(NudgePx(size, time)),
+        SparkAt(size, time));
+
     /// <summary>
     /// The ticket at <paramref name="center"/>, <paramref name="size"/> px square: the filled
     /// ticket icon in purple with the gold V and S on it. From MotionMinPx up (and not under
     /// Reduced Motion) the letters nudge together, in whole pixels, and spark at the clash.
     /// <paramref name="dim"/> draws the whole glyph at DimAlpha, the no-tickets look.
     /// </summary>
-    internal static void Draw(CanvasItem ci, Vector2 center, float size, bool dim = false, double time = 0) {
-        float alpha = dim ? DimAlpha : 1f;
-        Icons.Draw(ci, "ticket", center, size, new Color(RouteStyle.AccentPurple, alpha));
+    internal static void Draw(CanvasItem ci, Vector2 center, float size, bool dim = false, double time = 0)
+        => Draw(ci, center, PoseAt(size, dim, time));
+
+    /// <summary>
+    /// Paints <paramref name="pose"/> at <paramref name="center"/>. Anything that changes the look
+    /// has to come from the pose, or a view comparing poses would miss it.
+    /// </summary>
+    internal static void Draw(CanvasItem ci, Vector2 center, TicketGlyphPose pose) {
+        float size = pose.Size;
+        float alpha = pose.Ticket.A;
+        Icons.Draw(ci, "ticket", center, size, pose.Ticket);
         // If either letter texture is missing, only the ticket is drawn.
-        if (!Letters(size, out Texture2D v, out Texture2D s)) return;
+        if (!Letters(size, pose.Dark, out Texture2D v, out Texture2D s)) return;
         // The V moves right and the S left, toward each other.
-        var nudge = new Vector2(Mathf.Round(NudgePx(size, time)), 0f);
+        var nudge = new Vector2(pose.NudgePx, 0f);
         var tint = new Color(1f, 1f, 1f, alpha);
         Icons.DrawSharp(ci, v, center + nudge, tint);
         Icons.DrawSharp(ci, s, center - nudge, tint);
-        float spark = SparkAt(size, time);
+        float spark = pose.Spark;
         if (spark <= 0f) return;
         // The spark sits between the letters, at SparkX on the view box's middle row.
         float unit = size / ViewBox;
@@ -154,8 +192,11 @@
     /// <summary>
     /// Textures are keyed per theme and rasterized at the requested size.
     /// </summary>
-    internal static bool Letters(float size, out Texture2D v, out Texture2D s) {
-        int i = RouteStyle.IsDark ? 0 : 1;
+    internal static bool Letters(float size, out Texture2D v, out Texture2D s)
+        => Letters(size, RouteStyle.IsDark, out v, out s);
+
+    private static bool Letters(float size, bool dark, out Texture2D v, out Texture2D s) {
+        int i = dark ? 0 : 1;
         v = Icons.SvgTexture(VKey[i], VSvg[i], ViewBox, size);
         s = Icons.SvgTexture(SKey[i], SSvg[i], ViewBox, size);
         return v != null && s != null;
@@ -171,14 +212,28 @@
 
     public bool Dim { get; set; }
 
+    /// <summary>
+    /// The pose the last _Draw painted, which stays on screen until the next redraw.
+    /// </summary>
+    private TicketGlyphPose _drawn;
+
     public override void _Process(double delta) {
-        // Only the width is checked, since the constructor sets a square size.
-        if (TicketGlyph.Animates(Size.X) && IsVisibleInTree()) QueueRedraw();
+        // Changes made while hidden are caught by the comparison once the view is shown.
+        if (!IsVisibleInTree()) return;
+        // A still glyph needs one more redraw when Reduced Motion, Dim or the theme has changed
+        // since it was painted.
+        if (TicketGlyph.Animates(Size.X) || CurrentPose() != _drawn) QueueRedraw();
     }
 
     public override void _Draw() {
-        // Engine ticks in seconds drive the phase, so every view shares the same point in the
-        // cycle.
-        TicketGlyph.Draw(this, Size / 2, Size.X, Dim, Time.GetTicksMsec() / 1000.0);
-    }
+        _drawn = CurrentPose();
+        TicketGlyph.Draw(this, Size / 2, _drawn);
+    }
+
+    /// <summary>
+    /// Engine ticks in seconds drive the phase, so every view shares the same point in the cycle.
+    /// Only the width is used, since the constructor sets a square size.
+    /// </summary>
+    private TicketGlyphPose CurrentPose()
+        => TicketGlyph.PoseAt(Size.X, Dim, Time.GetTicksMsec() / 1000.0);
 }
